The replay keeps every recorded frame as two parallel lists, one of position arrays and one of rotation arrays. Every add, trim and clear has to touch both lists in the same way, and playback has to pair the two arrays by index. Nothing but care keeps them in step, and any future change to the recording has to be made twice. The goal is to hold each object's position and rotation together as one entry per frame. Recording, the length limit, playback speed and the hand-back at the end must behave exactly as they do now.

Today the controller keeps `positions` as a `List<Vector3[]>` and `rotations` as a `List<Quaternion[]>`. Each recorded frame puts one array into each list, built side by side from the same loop over `objects`. The two lists only mean something together. Entry k of `positions` and entry k of `rotations` are the same moment, and slot i in each array is the same object.

That pairing is kept by hand in four places. `removeOld` clears both lists. Recording adds to both and, once the window is full, removes the oldest entry from both. Playback pulls `positions[index]` and `rotations[index]` and walks them together, using the length of the position array. None of this is wrong today. But every line that touches the recording is written twice, and the one bound check on playback (`index >= positions.Count`) quietly assumes the two lists always have the same length.

The fix I want is a small private struct, `Pose`, holding a `Vector3 position` and a `Quaternion rotation`, and a single `List<Pose[]> frames`. One array per frame, one pose per object. The struct gets a constructor that reads a `Transform` and an `applyTo(Transform)` method that writes one back. Taking a pose and restoring a pose each become a single call instead of two matching assignments.

There is another option: keep the two lists but move each pair of operations into a shared helper. That still leaves two containers whose lengths must agree, and playback would still index two arrays. A per-object pose removes the pairing altogether, so I prefer it.

A struct rather than a class keeps the arrays as plain value storage, like the `Vector3[]` and `Quaternion[]` they replace. Growing `objects` costs nothing extra per frame beyond the wider element.

Behaviour for destroyed objects has to stay the same. Today, when `objects[i]` is null at record time, `pos[i]` and `rot[i]` are left at their defaults: a zero vector and an all-zero quaternion. With `new Pose[objects.Count]` and the assignment guarded by the same `if (objects[i])`, the slot stays `default(Pose)`, which holds exactly those two defaults. On playback the same `if (objects[i])` guard decides whether `applyTo` runs, so an object that is gone is still left alone.

Objects added after a frame was taken are handled the same way too. The playback loop runs to `frame.Length`, the size of `objects` when that frame was recorded. Take two objects recorded at first, then a third added. Older frames have length 2 and only objects 0 and 1 are moved when they play. Newer frames have length 3 and all three are moved. Because `add` only appends, `objects[i]` always exists for i below the frame length, as it does now. The comment about missing and destroyed objects still holds as written.

The window limit keeps its exact comparison, now on `frames.Count`. With `settings.time` 4 and `settings.interval` 0.04, the bound is 100. After the 101st frame is added the count is 101, which is greater than 100, so the oldest is dropped and 100 remain. That matches the example comment. Before, the same thing happened twice, once per list. Now it happens once, with the same result. Playback still advances `index` by one per elapsed interval and still calls `game.replayClose()` once `index >= frames.Count`. A 100-frame recording therefore closes on the same frame as before.

One naming detail matters. The playback array is declared inside the `if (playing)` block, and the recording array sits later in the enclosing method body. C# does not allow the same local name in a nested block and its enclosing block. That is probably why the current code uses `p`/`r` for one and `pos`/`rot` for the other. So I name them `frame` and `snapshot`. The public surface (`ispause`, `add`, `Init`, `begin`, `removeOld`) is untouched. GameController calls `removeOld`, `begin` and `Init` and keeps getting the same behaviour. The class summary still describes what is recorded, so it needs no change.

A test should record a few frames with two objects, add a third, and record more. Then it should begin playback and check that each object lands on the stored position and rotation for every index. The third object must stay put during the early frames. An object destroyed mid-recording must never be written to. The test should also check that with time 4 and interval 0.04 the recording never holds more than 100 frames, and that `replayClose` fires exactly once after the last one.

@@ -14,9 +14,24 @@
 	
 	private List<GameObject> objects = new List<GameObject>();
 	
-	private List<Vector3[]> positions = new List<Vector3[]>();
+	// One entry per recorded frame, holding a pose for each object that had been added by then.
+	private List<Pose[]> frames = new List<Pose[]>();
 	
-	private List<Quaternion[]> rotations = new List<Quaternion[]>();
+	/// <summary>Where one recorded object stood, and how it was turned, in one frame.</summary>
+	private struct Pose {
+		public Vector3 position;
+		public Quaternion rotation;
+		
+		public Pose(Transform t) {
+			position = t.position;
+			rotation = t.rotation;
+		}
+		
+		public void applyTo(Transform t) {
+			t.position = position;
+			t.rotation = rotation;
+		}
+	}
 	
 	private Privedex.Replay.Settings settings = Privedex.Replay.Settings.getInstance();
 	
@@ -45,8 +60,7 @@
 	}
 	
 	public void removeOld() {
-		positions.Clear();
-		rotations.Clear();
+		frames.Clear();
 		playing = false;
 		count = 0;
 	}
@@ -63,19 +77,17 @@
 				count -= settings.interval;
 				index++;
 			}
-			if (index >= positions.Count) {
+			if (index >= frames.Count) {
 				playing = false;
 				game.replayClose();
 				return;
 			}
-			Vector3[] p = positions[index];
-			Quaternion[] r = rotations[index];
+			Pose[] frame = frames[index];
 			// Objects added after a frame was recorded are missing from it, and destroyed ones are
 			// left alone.
-			for (int i = 0; i < p.Length; i++) {
+			for (int i = 0; i < frame.Length; i++) {
 				if (objects[i]) {
-					objects[i].transform.position = p[i];
-					objects[i].transform.rotation = r[i];
+					frame[i].applyTo(objects[i].transform);
 				}
 			}
 			return;
@@ -88,20 +100,16 @@
 			return;
 		}
 		count -= settings.interval;
-		Vector3[] pos = new Vector3[objects.Count];
-		Quaternion[] rot = new Quaternion[objects.Count];
+		Pose[] snapshot = new Pose[objects.Count];
 		for (int i = 0; i < objects.Count; i++) {
 			if (objects[i]) {
-				pos[i] = objects[i].transform.position;
-				rot[i] = objects[i].transform.rotation;
+				snapshot[i] = new Pose(objects[i].transform);
 			}
 		}
-		positions.Add(pos);
-		rotations.Add(rot);
+		frames.Add(snapshot);
 		// Example: 4 s at 0.04 s keeps the last 100 frames.
-		if (positions.Count > settings.time / settings.interval) {
-			positions.RemoveAt(0);
-			rotations.RemoveAt(0);
+		if (frames.Count > settings.time / settings.interval) {
+			frames.RemoveAt(0);
 		}
 	}
 }
